A sprite placed by setInScreen is positioned only when it is enabled. If the game window is resized, the resolution or orientation changes, or the camera's orthographic size is changed at runtime, pinned sprites stay where they were. They can end up off-screen or away from their edge until something disables and re-enables them. The Text offset picked from the aspect ratio also keeps its startup value. I want an opt-in inspector switch that makes a placed object follow these changes by itself. With the switch off, which is the default, behaviour must stay exactly as it is now.

Today the component places itself in one way only. OnEnable calls setPos. setPos turns the screen corners (0, 0) and (Screen.width, Screen.height) into world points through temp_camera and pins the object to the chosen edge, corner or centre. The comment above OnEnable says so directly: a change in screen size shows up on the next enable. Nothing else in the class reacts when the visible world rectangle changes, so the placement is stale from the first resize until the next enable.

Two things feed the result and can change at runtime. The first is the screen size, which drives both the corner points and, in the fullScreen case, the width scale through Screen.width / Screen.height. The second is the camera's orthographic size, which sets how many world units the screen spans and is used directly in the fullScreen scale. A third input is hidden in Awake. For an object named Text, the aspect ratio rounded to two places chooses offsetX from 0.35, 0.33, 0.31 or 0.3. Because that runs once in Awake, a Text object keeps the offset of the startup resolution even if it is placed again later.

Here is a concrete case. The camera has orthographic size 5 at 1920×1080, so the visible width is about 17.78 and the left edge sits near x -8.89. A left-pinned sprite with half-width 1 and no offset lands at about -7.89. If the window becomes 1024×768, the visible width drops to about 13.33 and the left edge moves to about -6.67. Under the present lines the sprite stays at -7.89, so the whole sprite lies past the new border. A Text object pinned right-bottom keeps offsetX 0.35 where a fresh start would give 0.3. With the new option on, the next frame sees the changed size and places the sprite again at about -5.67, and the Text object recomputes its offset to 0.3 before it is placed.

I want this to be opt-in. Many scenes probably rely on the present behaviour: objects that are placed once and then moved by animation or by other scripts. Re-placing those every time the window changes would undo that movement. So I add a public bool, followScreenSize, that defaults to false. Only when it is set does Update do anything beyond an early return. That keeps the default path identical. Callers that only add the component and let Awake and OnEnable run, including the existing placement tests, get the same positions, scales and z values as before.

Polling in Update could be replaced by some resize event, but Unity offers no general screen-resize callback to a plain MonoBehaviour in this setup. OnRectTransformDimensionsChange belongs to UI objects, and these are sprites. A cheap comparison of three numbers per frame is the usual approach and costs next to nothing. I also reject re-placing on every frame without a comparison. That would call setPos constantly and fight anything else that moves the object. It would also repeat GetComponent and texture lookups in the fullScreen case for no gain.

What is compared matters. I remember Screen.width, Screen.height and temp_camera.orthographicSize at the moment of placement, and Update redoes the work only when one of them differs. An exact float compare is right for the orthographic size. The value is assigned, not accumulated, so any real change shows up as a different number, and a change of zero is not one. I do not track the camera's position. The edge cases fix the other axis at 0 rather than following the camera centre, so tracking camera movement would be a separate behaviour change, not part of following the screen size.

Where the remembered values are stored is the subtle part. If setPos recorded them at its end and then failed, for example because the object has no renderer, Update would see a mismatch on every frame. It would call setPos again and raise the ExceptionReport alert every frame. So I record the values in a small private helper that OnEnable calls before setPos, and that Update calls before it places the object again. A failing placement is then tried once per change, just as a failing placement is tried once per enable today. When another script calls setPos directly, the values are not updated. The worst that follows is one extra, harmless placement on the next detected change, because setPos gives the same result for the same inputs.

temp_camera can be null if Camera.main is null, for instance in a scene that is not one of those that look up the object named Camera and has no main camera. The helper then skips reading the orthographic size, and Update returns early when temp_camera is null. Otherwise it would throw a NullReferenceException outside any try block on every frame. setPos itself keeps its try/catch and alert exactly as now.

To recompute the Text offset at runtime, the aspect-ratio block in Awake has to be callable on its own. I move it into a private method that Awake calls first, in the same position as before the camera lookup, and that Update calls before placing again. The rounding, the thresholds 1.74, 1.6 and 1.50, and the four offsets stay the same. So does the fact that only an object named Text has offsetX overwritten, which matches what a fresh Awake would do at the new resolution. The example comment about 1920×1080, 1280×800 and 1024×768 moves into that method's summary. Awake's try/catch still wraps the call, so nothing changes in how errors there are reported.

Some comments become wrong or incomplete and need mending. The file header describes placement as happening on each enable, so it gains a sentence on the option. The comment above OnEnable says a size change shows up on the next enable; that is still true with the option off, and I add what happens with it on. Inside setPos the comment says the fractional offsets stay in the fields "for the next enable". With the option there is also the next automatic placement, so I reword it to "for the next placement".

One edge case is worth stating in the inBetween field comments. screenWidth and screenHeight are world-unit spans set by hand and only added to screenMin. Following the screen size therefore moves an inBetween object with the new bottom-left corner, but it does not stretch its spacing to the new visible span. The option cannot know what those hand-set spans were meant to be, so I say so in the comment rather than quietly changing what the fields mean.

fullScreen benefits directly. Its scale uses the orthographic size and Screen.width / Screen.height, so a size-5 camera going from 16:9 to 4:3 makes scaleWidth shrink from about 1.0 to about 0.75 for a 1778-pixel-wide texture. That happens now on the next frame rather than on the next enable. Objects with the option off keep their old stretch.

A test should pin down the following. With followScreenSize false, the existing placement results are unchanged, including the z values for Back, msg, Title and Text and the Text offset. With the option on, an Update after a change of the camera's orthographic size moves a left-pinned object to the new edge. An Update with nothing changed leaves a position that was set by hand untouched, and with the option off even a changed orthographic size leaves the object where it is. A Text object with the option on should show its offset following the aspect ratio, though that depends on being able to change the screen size in the test setup.

The public surface grows by one serialized bool only. The enum, the existing fields, setPos's signature and its placement rules stay as they are, so every existing caller keeps compiling and gets what it gets now.

@@ -5,6 +5,9 @@
  * aspect ratio. Because Awake runs before OnEnable, the camera is ready when each enable calls
  * setPos. setPos turns the screen corners into world points and places the object by
  * myOrientation, keeping its whole bounds inside the edge plus an offset.
+ * With followScreenSize on, Update also redoes the Text offset and the placement whenever the
+ * screen size or the camera's orthographic size has changed since the last placement, so the
+ * object follows window resizes and zoom without being re-enabled. It is off by default.
  */
 using UnityEngine;
 
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Used only by inBetween, where they are added to world-space screenMin, so they are
-    /// world-unit spans.
+    /// world-unit spans. They are set by hand, so with followScreenSize an inBetween object moves
+    /// with the new bottom-left corner but keeps these spans.
     /// </summary>
     public float screenWidth;
     public float screenHeight;
@@ -53,28 +57,23 @@
 
     Camera temp_camera;
 
+    /// <summary>
+    /// When true, the object is placed again as soon as the screen size or the camera's
+    /// orthographic size differs from what it was at the last placement. When false, placement
+    /// happens only on enable or on a direct setPos call, as before.
+    /// </summary>
+    public bool followScreenSize;
+
+    // Screen size and orthographic size at the last placement, compared in Update.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastOrthographicSize;
+
     void Awake()
     {
         try
         {
-            // The ratio is rounded to two places: 1920×1080 gives 1.78 and an offset of 0.35,
-            // 1280×800 gives 1.6 and 0.33, and 1024×768 gives 1.33 and 0.3.
-            Aspect_ratio = Screen.width * 1.0f / Screen.height;
-            Aspect_ratio = (float)System.Math.Round(Aspect_ratio, 2);
-
-            if (gameObject.name == "Text")
-            {
-
-                if (Aspect_ratio >= 1.74f)
-                    offsetX = 0.35f;
-                else if (Aspect_ratio >= 1.6f)
-                    offsetX = 0.33f;
-                else if (Aspect_ratio >= 1.50f)
-                    offsetX = 0.31f;
-                else
-                    offsetX = 0.3f;
-
-            }
+            setTextOffset();
 
             temp_camera = Camera.main;
 
@@ -97,12 +96,65 @@
     }
 
     /// <summary>
-    /// Placement is redone every time the object is enabled, so a change in screen size shows up on
-    /// the next enable.
+    /// Rounds the screen aspect ratio to two places and, for an object named Text, picks the
+    /// horizontal offset from it: 1920×1080 gives 1.78 and an offset of 0.35, 1280×800 gives 1.6
+    /// and 0.33, and 1024×768 gives 1.33 and 0.3. Other objects keep their offsetX.
+    /// </summary>
+    void setTextOffset()
+    {
+        Aspect_ratio = Screen.width * 1.0f / Screen.height;
+        Aspect_ratio = (float)System.Math.Round(Aspect_ratio, 2);
+
+        if (gameObject.name == "Text")
+        {
+
+            if (Aspect_ratio >= 1.74f)
+                offsetX = 0.35f;
+            else if (Aspect_ratio >= 1.6f)
+                offsetX = 0.33f;
+            else if (Aspect_ratio >= 1.50f)
+                offsetX = 0.31f;
+            else
+                offsetX = 0.3f;
+
+        }
+    }
+
+    /// <summary>
+    /// Placement is redone every time the object is enabled. Without followScreenSize a change in
+    /// screen size shows up on the next enable; with it, Update places the object again on the
+    /// next frame.
     /// </summary>
     void OnEnable()
     {
+        rememberScreen();
         setPos();
+    }
+
+    /// <summary>
+    /// With followScreenSize on, places the object again once the screen size or the camera's
+    /// orthographic size has changed. The new values are remembered before placing, so a failing
+    /// placement is tried once per change and not on every frame.
+    /// </summary>
+    void Update()
+    {
+        if (!followScreenSize || temp_camera == null)
+            return;
+
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight && temp_camera.orthographicSize == lastOrthographicSize)
+            return;
+
+        rememberScreen();
+        setTextOffset();
+        setPos();
+    }
+
+    void rememberScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        if (temp_camera != null)
+            lastOrthographicSize = temp_camera.orthographicSize;
     }
 
     public void setPos()
@@ -124,7 +176,7 @@
             screenMax = new Vector3(screenMax.x, screenMax.y, 0);
 
             // offsetX and offsetY are fractions of the visible span, turned into world units here
-            // and left as fractions in the fields for the next enable. For example, 0.35 of a
+            // and left as fractions in the fields for the next placement. For example, 0.35 of a
             // 10-unit-wide view gives 3.5.
             float offsetX = this.offsetX * (screenMax.x - screenMin.x);
             float offsetY = this.offsetY * (screenMax.y - screenMin.y);
